When a lookup fails, callers cannot tell which status the directory server answered with. A reply other than the two known ones looks the same as no usable answer. Make the server's numeric status available on the result, leaving existing results unchanged, so callers can react properly.

A result currently reports its outcome through two booleans, IsSuccess and IsGetDdns. The constructor that takes the reply text sets IsGetDdns to true and IsSuccess to false, then looks for known status texts. A reply matching neither leaves every text field null, so the number the server sent is dropped. The "No ID Exist" case is recognised, but the caller sees it only as a fixed Header text and otherwise empty strings with IsSuccess false, which is an awkward thing to test for.

I want the number itself on the result, read once before any status text is compared, so that every kind of reply passes through the same step. A boolean for the missing ID would be smaller, but it would cover one status and leave the unknown ones as opaque as they are now. Filling Header for unknown replies would change a field that is documented as null there, and callers may probably rely on that. A separate integer adds information without altering any existing field, and using 0 for "nothing read" matches how nWebPort already behaves when its text cannot be converted.

Take the reply "BMSP/0.3 503 Busy" followed by line breaks. Today it gives null text fields and IsSuccess false, with no trace of 503. Afterwards those values are the same and the status reads 503. For "BMSP/0.3 400 No ID Exist" the existing branch still runs as before, and the status reads 400. Text without "BMSP/", or with a word where the number belongs, gives 0 and throws nothing new.

The code is taken from the first "BMSP/" onward and only up to the end of that line, so numbers on later lines are not mistaken for it. It does not depend on the protocol version, which means a 200 under another version can appear while IsSuccess stays false; the property comment has to say that IsSuccess remains the test for a parsed reply. The constructor for failed lookups needs no change, because the integer defaults to 0. Tests should pin the 503, 400 and no-status cases, along with the unchanged IsSuccess in each.

@@ -29,6 +29,12 @@
         public Int32 nWebPort { get { try { return Convert.ToInt32(WebPort); } catch { return 0; } } }
         public Boolean IsSuccess { get; private set; }
         public Boolean IsGetDdns { get; private set; }
+        /// <summary>
+        /// Numeric status from the reply's BMSP line, for example 200 or 400, whether or not the
+        /// status is one handled here. It is 0 when no reply or no readable status was received.
+        /// IsSuccess remains the test for a parsed reply.
+        /// </summary>
+        public Int32 nStatusCode { get; private set; }
 
         /// <summary>
         /// Builds a failed result with every text field left null. Pass false when the host lookup
@@ -44,6 +50,18 @@
         {
             this.IsGetDdns = true;
             this.IsSuccess = false;
+
+            // The status is the second word of the BMSP line, so "BMSP/0.3 503 Busy" gives 503.
+            Int32 nStatusStart = strData.IndexOf("BMSP/", StringComparison.Ordinal);
+            if (nStatusStart >= 0)
+            {
+                String[] StatusArr = strData.Substring(nStatusStart).Split('\n')[0].Split(' ');
+                Int32 nCode;
+                if (StatusArr.Length > 1 && Int32.TryParse(StatusArr[1], out nCode))
+                {
+                    this.nStatusCode = nCode;
+                }
+            }
 
             // A reply saying the ID does not exist gives empty strings rather than nulls, with
             // IsSuccess false. A reply matching neither status leaves every text field null and
